The frame bookkeeping in the animation class is written twice. SetupAnimatable primes the timer from frame 0's length but leaves the current frame index wherever it was. Update has its own increment, wrap and length lookup. The two should share one definition of "show this frame", so that setting up an animation always starts it cleanly at frame 0. Playback should otherwise stay exactly as it is.

Two places decide which frame is showing and how long it has left. SetupAnimatable assigns frameTimeRemaining from an.FrameLengths[0] and never touches currentFrame. Inside Update's while loop, currentFrame is incremented, reset to 0 if it reaches anim.NumFrames, and then the length of the new frame is added to frameTimeRemaining. Both express one idea: a frame becomes current and its length is credited to the timer. They express it differently, and the setup path is inconsistent with itself. It credits frame 0's length while keeping the old currentFrame. If an object were set up again after playing, the timer would belong to frame 0 but the index would not. With a shorter animation, Draw could then index past the end of FrameTextures.

I want one private helper that takes a frame number, wraps anything at or past NumFrames back to 0, stores it in currentFrame and adds that frame's length to frameTimeRemaining. Update's loop body becomes a single call with currentFrame + 1. SetupAnimatable zeroes frameTimeRemaining and calls the helper with 0, which ends with exactly frame 0's length on the timer. A separate "reset" method for setup and a separate "advance" method for Update would also work. But that keeps two lookups into FrameLengths, and one of them would still disagree about the index. A single entry point removes that. I keep the existing while loop rather than switching to a modulo on currentFrame, because the loop is what lets one long update skip several short frames. The comment above it stays accurate: it still describes the skipping and the wrap to frame 0.

The visible difference is that SetupAnimatable now also sets currentFrame to 0. The known callers build a fresh AnimatableObject and set it up before any Update, so currentFrame is already 0 and they see nothing new. One caller sets up twice in a row, first with ExplosionTypes[2] and then with ExplosionTypes[1]. It ends on frame 0 with FrameLengths[0] of the second animation, as before. Projectile derives from this class and probably calls SetupAnimatable only once at creation, but I still have to check that. The helper reads the anim field rather than the parameter. This is fine because anim is assigned first. I also reorder the comment so the note about width and height coming from frame 0 sits with those two lines.

For a worked example, take three frames of 0.1s, currentFrame 2, 0.05 remaining and 0.3 elapsed. The timer drops to -0.25. The old loop goes to frame 0 at -0.15, frame 1 at -0.05, then frame 2 at 0.05. The new loop calls the helper with 3, 1 and 2 and visits the same frames with the same values. For setup on a fresh object whose animation has FrameLengths[0] of 0.2, both versions give currentFrame 0 and frameTimeRemaining 0.2.

A test should pin down that multi-frame skip and the wrap from the last frame to frame 0. It should also check that calling SetupAnimatable on an object that has already advanced leaves currentFrame at 0 with the new animation's first frame length.

@@ -52,11 +52,20 @@
         public void SetupAnimatable(Animation an)
         {
             anim = an;
-            // Timing starts from frame 0's length. Width and height come from frame 0 only, so
-            // every frame is centred using frame 0's size.
-            frameTimeRemaining = an.FrameLengths[0];
+            // Width and height come from frame 0 only, so every frame is centred using frame 0's
+            // size.
             width = an.FrameTextures[0].Width;
             height = an.FrameTextures[0].Height;
+            // Playback restarts at frame 0 with its full length to run.
+            frameTimeRemaining = 0;
+            EnterFrame(0);
+        }
+        // Makes frame the current one, wrapping anything past the last frame back to frame 0, and
+        // adds that frame's length to the time left before the next advance.
+        private void EnterFrame(int frame)
+        {
+            currentFrame = frame >= anim.NumFrames ? 0 : frame;
+            frameTimeRemaining += anim.FrameLengths[currentFrame];
         }
         public override void Update(GameTime gameTime)
         {
@@ -67,12 +76,7 @@
             // advance, ending at 0.05. After the last frame it wraps to frame 0.
             while (frameTimeRemaining < 0)
             {
-                currentFrame++;
-                if (currentFrame >= anim.NumFrames)
-                {
-                    currentFrame = 0;
-                }
-                frameTimeRemaining += anim.FrameLengths[currentFrame];
+                EnterFrame(currentFrame + 1);
             }
 
             base.Update(gameTime);
